Choosing how a view filter listing is sorted means setting separate nullable flags for name, created date and author, plus one for direction. Nothing stops two keys being on at once, and switching an existing options object to another key means remembering to clear the old one. Callers should be able to pick one sort key and its direction in a single step, or clear sorting, and to ask an options object which key it holds, including whether its flags contradict each other. Existing constructors, properties and the serialized JSON must stay as they are.

The sort choice in this class is really one decision, a key plus a direction, but it is stored as four nullable booleans. The long constructor assigns isSortByName, isSortByCreatedDate, isSortByAuthor and isSortOrderDescending straight through, and its own comment admits that name sorting and author sorting can be set at the same time. The type can therefore describe requests that make no clear sense, and it gives a caller no help in avoiding them.

The awkward case is less the fresh object than the reused one. Suppose options are built with isSortByAuthor: true and the user then picks the name column. Setting IsSortByName to true leaves IsSortByAuthor true as well, so the object now carries both keys as true. Which of them wins is up to whatever receives the request, and I have no basis in this class for guessing that. The caller has to know every sibling flag and reset it by hand.

I want one operation that writes all four flags together. SortBy takes a SortField value and an optional direction. It sets the matching key to true, puts the other two keys back to null and stores the direction as true or false. With the same author-sorted object, SortBy(SortField.Name, true) leaves IsSortByName true, IsSortByCreatedDate null, IsSortByAuthor null and IsSortOrderDescending true. It returns the same instance, so it can follow directly on construction.

For the keys that are not chosen I use null rather than false. The constructor already treats null as its default for an argument that is not passed, so SortBy(SortField.Name, true) on a new object gives the same flags as passing only isSortByName: true and isSortOrderDescending: true. Writing false would introduce a combination that such a caller does not send today, and I cannot tell whether the service treats false and unset alike. Ascending is stored as an explicit false, because the caller has then made a choice of direction.

The obvious alternative is to make the property setters exclusive, so that turning one key on turns the others off. I reject that because it changes what plain assignment does. The result would depend on assignment order, both in object initializers and when Newtonsoft fills the object from JSON. The mapping helper for cloud properties creates this type through an object initializer, and it has to keep getting exactly the values it writes. Another constructor overload is no better: next to a signature where every argument is optional, it invites ambiguous calls.

Because the flags stay freely settable, code that receives an options object also needs a way to read the choice back. TryGetSortField does that. With exactly one key true it returns true and hands out that key. With none true it returns true and SortField.None, since an unsorted request is perfectly valid. With two or three true it returns false and SortField.None, so a contradiction is reported instead of being settled by some precedence I would have to make up. A flag that is false counts the same as one that is null.

Two smaller cases need a decision. SortBy(SortField.None) clears the direction along with the keys, even if descending is passed as true, because a direction without a key names nothing to sort by. A number cast to SortField that matches no member throws ArgumentOutOfRangeException before any flag is touched; otherwise it would silently clear the keys and still store a direction. TryGetSortField looks only at the keys, so a lone IsSortOrderDescending reads as no sort field.

The wire format must not move. Both helpers are methods, and Newtonsoft does not serialize methods, so no new key appears in the JSON and no ignore attribute is needed. SortField is nested in the class, which keeps its fairly general name from clashing with another type in Soap.Models. The header comment says that only the words in the names differ from the shared parameter options class. That stops being true once this class has helpers, so the statement has to be narrowed to the serialized fields. The constructor comment should keep its warning and point to the safer route.

Tests should pin down the switch from author to name, with all four flags checked afterwards, and SortBy(SortField.None, true) leaving all four null. They should cover TryGetSortField for no key, for each single key and for name together with author, where it returns false. An undefined enum value should throw and leave the earlier flags alone. One last test should serialize an object after SortBy and compare it with one built through the constructor with the same flags, since the two strings have to be identical.

@@ -1,8 +1,9 @@
 /*
  * Bundles the options for a view filter listing into one object: sort flags, generic, metric and
  * imperial include flags, a hide-in-project flag, search text and paging fields, each serialized
- * by Newtonsoft under a fixed key. Its layout matches the shared parameter options class field for
- * field, and only the words in the names differ.
+ * by Newtonsoft under a fixed key. The serialized fields match the shared parameter options class
+ * one for one, and only the words in their names differ. SortBy and TryGetSortField are helpers
+ * over the sort flags and add nothing to the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +12,17 @@
 {
     public class RequestOptionsGetViewFilters
     {
+        /// <summary>
+        /// The keys a view filter listing can be sorted by; None stands for no sort key.
+        /// </summary>
+        public enum SortField
+        {
+            None,
+            Name,
+            CreatedDate,
+            Author
+        }
+
         public RequestOptionsGetViewFilters() { }
         /// <summary>
         /// Each of the thirteen arguments defaults to null and is assigned without checks, so a
@@ -19,8 +31,8 @@
         /// </summary>
         public RequestOptionsGetViewFilters(Nullable<bool> isSortByName = null, Nullable<bool> isSortByCreatedDate = null, Nullable<bool> isSortByAuthor = null, Nullable<bool> isSortOrderDescending = null, Nullable<bool> isIncludeGenericViewFilters = null, Nullable<bool> isIncludeMetricViewFilters = null, Nullable<bool> isIncludeImperialViewFilters = null, Nullable<bool> hideViewFiltersInProject = null, string searchText = null, string continuationToken = null, string customaPagingContinuationCode = null, Nullable<int> top = null, Nullable<int> skip = null)
         {
-            // The four sort flags are independent; nothing here prevents setting name sorting and
-            // author sorting at the same time.
+            // The four sort flags are assigned as passed; nothing here prevents setting name sorting
+            // and author sorting at the same time. SortBy sets a single key instead.
             this.IsSortByName = isSortByName;
             this.IsSortByCreatedDate = isSortByCreatedDate;
             this.IsSortByAuthor = isSortByAuthor;
@@ -37,6 +49,42 @@
             this.Top = top;
             this.Skip = skip;
         }
+
+        /// <summary>
+        /// Makes the given field the only sort key and sets the direction with it. The other key
+        /// flags go back to null; None clears the direction too, whatever is passed for it.
+        /// Returns this instance.
+        /// </summary>
+        public RequestOptionsGetViewFilters SortBy(SortField field, bool descending = false)
+        {
+            if (!Enum.IsDefined(typeof(SortField), field))
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+            this.IsSortByName = field == SortField.Name ? true : (Nullable<bool>)null;
+            this.IsSortByCreatedDate = field == SortField.CreatedDate ? true : (Nullable<bool>)null;
+            this.IsSortByAuthor = field == SortField.Author ? true : (Nullable<bool>)null;
+            this.IsSortOrderDescending = field == SortField.None ? (Nullable<bool>)null : descending;
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the sort key back from the flags. Returns false, with None, when more than one key
+        /// flag is true; no key at all is valid and gives true with None.
+        /// </summary>
+        public bool TryGetSortField(out SortField field)
+        {
+            bool byName = this.IsSortByName == true;
+            bool byCreatedDate = this.IsSortByCreatedDate == true;
+            bool byAuthor = this.IsSortByAuthor == true;
+            int keyCount = (byName ? 1 : 0) + (byCreatedDate ? 1 : 0) + (byAuthor ? 1 : 0);
+            field = keyCount != 1 ? SortField.None
+                : byName ? SortField.Name
+                : byCreatedDate ? SortField.CreatedDate
+                : SortField.Author;
+            return keyCount <= 1;
+        }
+
         [JsonProperty(PropertyName = "IsSortByName")]
         public Nullable<bool> IsSortByName { get; set; }
 
@@ -46,6 +94,9 @@
         [JsonProperty(PropertyName = "IsSortByAuthor")]
         public Nullable<bool> IsSortByAuthor { get; set; }
 
+        /// <summary>
+        /// Direction for the sort key; on its own it names no field to sort by.
+        /// </summary>
         [JsonProperty(PropertyName = "IsSortOrderDescending")]
         public Nullable<bool> IsSortOrderDescending { get; set; }
 
